Removing an evidence item and moving it to re-engagement both end with the same four steps: flag the vacancies cache, announce the jobs change, record an event and close the view. The steps are written out twice, so the two flows can drift apart. Both should share one ending, with identical behaviour.

Today RemoveEvidence, once the user confirms, deletes the application and then runs four statements in a fixed order. It sets _jobSeekerService.DashboardCacheUpdateFor to DashboardCacheUpdateFor.Vacancies, sends "JobSearchEffort.JobsChanged" through MessagingCenter, tracks "delete_job_evidence" and calls CloseEvidence. MoveToReEngagement runs the same four statements in its non-null branch and tracks "move_to_reengagement_job" instead. Its own doc comment already calls this "the same cache, refresh, tracking and close steps as RemoveEvidence". The only difference between the two copies is the tracking event name. If someone later changes the message key or the cache flag in only one copy, one flow would refresh the list and the other would not.

I want one private method that takes the event name and performs the four steps in the same order. Both handlers then call it. I considered having MoveToReEngagement call RemoveEvidence's tail directly, but that tail sits behind a confirmation dialog and a delete call, so it cannot be reused. A parameter for the event name is the smallest seam that fits. The method goes next to CloseEvidence, since it ends by calling it.

Nothing a caller sees changes. The message text, the cache flag value, the event names and the order stay as they are. In the error branch of MoveToReEngagement, where the response is null, nothing still runs apart from the alert, so the view stays open. A confirmed removal still sets Vacancies, sends JobsChanged, tracks "delete_job_evidence" and then sends CloseViewUploadEvidence. A non-null re-engagement response gives the same sequence with "move_to_reengagement_job". A declined confirmation still does nothing. I reword the doc comment on MoveToReEngagement to point at the shared ending rather than at RemoveEvidence. The new method gets its own summary listing the steps.

A test should confirm each handler once and check that JobsChanged is received before CloseViewUploadEvidence. It should check that the tracked event name matches the handler. It should also check that a null re-engagement response sends neither message.

@@ -321,15 +321,12 @@
             if (remove)
             {
                 await _jobEffortService.DeleteJobApplication(_applicationHistory.ApplicationID.GetValueOrDefault());
-                _jobSeekerService.DashboardCacheUpdateFor = DashboardCacheUpdateFor.Vacancies;
-                MessagingCenter.Send<string>("GenericStringSource", "JobSearchEffort.JobsChanged");
-                _trackService.TrackEvent("delete_job_evidence");
-                CloseEvidence();
+                CompleteJobsChange("delete_job_evidence");
             }
         }
         /// <summary>
         /// A null response counts as failure and shows an error while the view stays open.
-        /// Otherwise the same cache, refresh, tracking and close steps as RemoveEvidence follow.
+        /// Otherwise the shared cache, refresh, tracking and close steps follow.
         /// </summary>
         private async Task MoveToReEngagement()
         {
@@ -340,10 +337,7 @@
             }
             else 
             {
-                _jobSeekerService.DashboardCacheUpdateFor = DashboardCacheUpdateFor.Vacancies;
-                MessagingCenter.Send<string>("GenericStringSource", "JobSearchEffort.JobsChanged");
-                _trackService.TrackEvent("move_to_reengagement_job");
-                CloseEvidence();
+                CompleteJobsChange("move_to_reengagement_job");
             }
         }
         /// <summary>
@@ -375,5 +369,18 @@
         /// view.
         /// </summary>
         private void CloseEvidence() => MessagingCenter.Send<string>("GenericStringSource", "JobSearchEffort.CloseViewUploadEvidence");
+
+        /// <summary>
+        /// Shared ending after the jobs list changes: marks the vacancies part of the dashboard
+        /// cache for update, broadcasts JobsChanged so listeners reload, records the given event
+        /// and closes the view.
+        /// </summary>
+        private void CompleteJobsChange(string trackEventName)
+        {
+            _jobSeekerService.DashboardCacheUpdateFor = DashboardCacheUpdateFor.Vacancies;
+            MessagingCenter.Send<string>("GenericStringSource", "JobSearchEffort.JobsChanged");
+            _trackService.TrackEvent(trackEventName);
+            CloseEvidence();
+        }
     }
 }
